When a Revit family has several types with no hanger kit mapped, the hanger page opens once per type, and each time it ignores what the user just chose. They must find the same category again, and the kit list always falls back to its first entry, so the wrong kit is easily saved.

For the rest of the session, the page should open with the category and kit last saved for that family. For a family not yet handled, it should offer the last used category only. Suggestions that no longer exist must not block normal selection.

Today the page treats every unmapped family and type as if it were the first one. The constructor copies `familyName` and `typeName` from the `FamilyType`, and nothing about an earlier choice is consulted. When the category changes, `CbxSub_SelectionChanged` loads the kits and sets `cbxCom.SelectedIndex` to 0. The first kit is therefore always the suggestion, whatever the user saved a moment ago.

That matters because `BtnNext_Click` stores one mapping per family and type. The wizard builds a new `Page40_NoHangerFamily` for each navigation, so a family with five unmapped types probably means five visits with the same answer. Each visit needs the category found again and the kit corrected again if it is not the first in its list. A user who forgets the second step saves a plausible but wrong kit, because Ok accepts whatever is preselected.

Since the page object does not survive between visits, the memory has to be static. The class already hands results over through the static fields `isCanceled` and `selectedHangerKitGid`, so this suits its style. I could reuse `selectedHangerKitGid` as the memory, but it holds only a kit, without the category or the family it was chosen for. Callers also read it as a result, so I prefer private fields and leave the public ones with their present meaning.

I keep two things: a dictionary from family name to the category and kit last saved for it, and the category last saved for any family. For a known family, both category and kit are good suggestions, since types of one family usually differ only in size. For an unknown family, only the category is carried over. Suggesting the previous family's kit there would invite exactly the careless Ok I want to avoid, so the first kit stays the default.

The constructor is the right place to look up the suggestion, because the family name is known there and the result can sit in readonly fields. A `FamilyType` with a null family name passes through the constructor today, but a dictionary lookup with a null key throws. Both the lookup and the store therefore have to skip a null family name, so that the page still opens as it does now.

Applying the category belongs in `Window_Loaded` after `bindControls`, when the category list should have its items. `eventsOn` runs earlier, so setting `cbxSub.SelectedValue` raises `SelectionChanged` and the existing handler loads the matching kits. I do not need a second path that fills `cbxCom`. The comment in `eventsOn` already expects that Loaded can fire more than once, so a flag limits the restore to the first time. Otherwise a later Loaded could replace a category the user has picked in the meantime.

The kit suggestion belongs in `CbxSub_SelectionChanged`, not in the restore step. If the markup already selects the remembered category, assigning the same value raises no event, yet the handler has run once and has applied the kit. It also means that a user who looks at another category and comes back finds the remembered kit again. The handler still sets index 0 first and then replaces that selection only when the category matches the remembered one.

Take categories "S1" and "S2", where "S2" holds kits "K5", "K6" and "K7", and suppose the user saves "K7" for the first type of a family. On the page for the second type, the present handler selects "K5" once "S2" is picked. With the new lines, the page opens on "S2" and the handler ends with "K7" selected. If the next page is for a different family, it opens on "S2" with "K5", because no kit is remembered for that family.

Remembered values can go stale, for instance if a kit is deleted during the session. When a WPF selector has items and none matches the assigned `SelectedValue`, its selection becomes empty. For the kit list I then go back to index 0, which is today's default. For the category list I note the index before the restore and return to it if the category is gone. If a category was selected by default, the handler briefly sees a null category in that case, and it still has to be checked that `getHangerKits` accepts null.

An empty kit list is more delicate. A WPF selector without items keeps an assigned `SelectedValue` and waits for items to arrive. `BtnNext_Click` would then read a kit that is not displayed and save it, although it is meant to return when there is no kit. The handler therefore assigns the remembered kit only when `cbxCom.HasItems` is true. With no kits, `SelectedValue` stays null and Ok does nothing, as now.

The choice should be stored only after `table.mappings.insert` returns. A cancelled page, or an insert that throws, then leaves no suggestion behind. The window is closed and `isCanceled` cleared in the same order as today, so the trace code that reads the static fields afterwards gets the same values for the same user action. The visible difference is the opening selection: Ok can now save straight away for a known family, which is the point of the feature. The memory ends with the process, and I do not persist it, since the mapping itself is already stored.

Tests should cover two types of one family in sequence, expecting the saved category and kit on the second page, and then a second family, expecting the category with its first kit. Further cases are a remembered kit that has disappeared, a remembered category that has become empty, a page closed without Ok, and a second Loaded after the user has changed the category. The empty category deserves the most care, because a mistake there would write a mapping the user never saw.

@@ -3,7 +3,9 @@
  * FamilyType passed to the constructor brings in the two names. Picking a hanger category fills
  * the kit list, and Ok saves the mapping and closes the window. The static isCanceled and
  * selectedHangerKitGid fields are read after the window closes. isCanceled is set true in the
- * constructor and cleared only after a kit has been saved.
+ * constructor and cleared only after a kit has been saved. Saved choices are remembered until the
+ * process ends: the page opens with the category and kit last saved for the same family, or with
+ * only the last used category when the family is new.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
 		readonly string typeName;
 
 		/// <summary>
+		/// The hanger category and kit that the user saved together for a family.
+		/// </summary>
+		private class HangerChoice
+		{
+			public string subGid { get; set; }
+			public string kitGid { get; set; }
+		}
+
+		// Static because every navigation creates a new page.
+		private static readonly Dictionary<string, HangerChoice> choicesByFamily = new Dictionary<string, HangerChoice>();
+		private static string lastSubGid;
+
+		// Suggestions for this page; null when there is nothing to suggest.
+		readonly string previousSubGid;
+		readonly string previousKitGid;
+		private bool categoryRestored = false;
+
+		/// <summary>
 		/// Calls getHangerSubCat again on every read, so each read queries the table afresh.
 		/// </summary>
 		public Dictionary<string, string> HangerSubCat => table.subCategory.getHangerSubCat();
@@ -59,6 +79,13 @@
 			familyName = ft.familyName;
 			typeName = ft.typeName;
 
+			HangerChoice choice = null;
+			if (familyName != null)
+				choicesByFamily.TryGetValue(familyName, out choice);
+			// A new family gets only the last category; its kit is left for the user to choose.
+			previousSubGid = choice?.subGid ?? lastSubGid;
+			previousKitGid = choice?.kitGid;
+
 			// Starts as canceled, so closing the window any way other than a successful Ok still
 			// reports a cancel.
 			isCanceled = true;
@@ -74,6 +101,7 @@
 			localize();
 			eventsOn();
 			bindControls();
+			restoreCategory();
 		}
 		private void Window_UnLoaded(object sender, RoutedEventArgs e)
 		{
@@ -98,6 +126,16 @@
 			// Preselecting the first kit gives Ok a value; if the category has no kits,
 			// SelectedValue stays null and Ok returns without doing anything.
 			cbxCom.SelectedIndex = 0;
+
+			// An empty list would keep the assigned SelectedValue, and Ok would then save a kit
+			// that is not displayed, hence the HasItems check.
+			if (previousKitGid != null && subGid == previousSubGid && cbxCom.HasItems)
+			{
+				cbxCom.SelectedValue = previousKitGid;
+				// The remembered kit may no longer exist.
+				if (cbxCom.SelectedIndex < 0)
+					cbxCom.SelectedIndex = 0;
+			}
 		}
 		private void BtnNext_Click(object sender, EventArgs e)
 		{
@@ -108,9 +146,36 @@
 			// Stores the family and type against the chosen kit; the page stays open until a kit
 			// is chosen.
 			table.mappings.insert(selectedHangerKitGid, familyName, typeName);
+			rememberChoice((string)cbxSub.SelectedValue, kitGid);
 
 			DalsaVia.appInfo.wizardWindow.close();
 			isCanceled = false;
+		}
+		private void rememberChoice(string subGid, string kitGid)
+		{
+			lastSubGid = subGid;
+			if (familyName != null)
+				choicesByFamily[familyName] = new HangerChoice { subGid = subGid, kitGid = kitGid };
+		}
+		/// <summary>
+		/// Selects the remembered category; CbxSub_SelectionChanged then fills the kit list and
+		/// selects the remembered kit.
+		/// </summary>
+		private void restoreCategory()
+		{
+			// Only the first Loaded restores, so a later one cannot replace the user's own pick.
+			if (categoryRestored)
+				return;
+			categoryRestored = true;
+
+			if (previousSubGid == null)
+				return;
+
+			int defaultIndex = cbxSub.SelectedIndex;
+			cbxSub.SelectedValue = previousSubGid;
+			// The remembered category may no longer exist.
+			if (cbxSub.SelectedIndex < 0 && defaultIndex >= 0)
+				cbxSub.SelectedIndex = defaultIndex;
 		}
 		private void localize()
 		{
